A sphere that comes to rest on a mine, or is too slow to roll off it, is hit again as soon as each stun ends, so one mistake can cost the player several blasts. A mine should go off once per visit. After it has gone off, it should stay quiet until the sphere has clearly rolled away, and then be dangerous again. Jitter at the edge of its range must not count as leaving, but leaving during the stun must. Other code should also be able to ask whether a given mine is currently live. Captures and scoring stay as they are.

The mine branch of CheckCapture has no memory. It compares the distance with sphere.RadiusMm + 11f, calls TriggerMine when the sphere is close enough, and returns false. The only thing that prevents a blast on every call is the IsStunned check at the top of the method. The comment in the branch says so itself: a mine is never marked captured, so once the stun ends, a sphere still in range sets the same mine off again.

With numbers, a sphere of radius 40 has a trigger distance of 51 mm. If the mine is 45 mm away, 45 <= 51 holds and the blast happens. Calls made during the stun are rejected. On the first call after it, the test runs from scratch. ApplyMineDamage probably shrinks the sphere, but at a radius of 36 the distance is still 47 mm, so 45 mm is inside and the sphere is hit again. A player who cannot get away quickly pays repeatedly for a single mistake.

What is missing is the idea of a visit. A mine that has gone off should be spent, and only the sphere leaving should make it live again. I therefore want the resolver to remember which mines are spent, with one distance for each that the sphere has to exceed. A Dictionary keyed by HarvestEntity holds both facts, and a mine that is absent from it is live. That means nothing has to be registered up front.

The obvious shortcut is to set Captured on the mine when it goes off. That would stop the repeats, but it would also remove the hazard for good, and the wish is for a mine that becomes dangerous again. Captured also means something specific here, since Capture sets it on what the sphere picks up. Other code probably reads it to decide what is stuck to the sphere, so I don't want a mine to carry it.

A period of immunity after the stun is the other candidate. It only lengthens the gap between blasts, though: a sphere parked on a mine would still be hit again when the period ran out. It would also make the sphere safe from a different mine next to the first, which is a change nobody needs. Tying the rule to distance answers the actual complaint, and it works for each mine separately.

The distance needs some slack. If leaving simply meant being outside the trigger distance, a sphere of radius 40 that wobbles from 50 mm to 53 mm and back would arm the mine at 53 and set it off again at 50. I add a margin of 6 mm, so the mine in this example becomes live only beyond 57 mm. The wobble at 53 leaves it spent, while a sphere that rolls to 58 mm and comes back to 50 with its radius still 40 is hit again, as it should be.

The radius is the subtle part, because the trigger distance depends on it and the blast probably reduces it. Computing the clearing distance only from the current radius would let the shrinking itself count as part of leaving. So I record the distance from the radius before TriggerMine runs. The sphere can also grow while it sits there, since it may pick things up after the stun, so the check takes the larger of the recorded value and the one for the current radius. This has a useful consequence: a mine becomes live only at a distance beyond its present trigger distance, so arming and blasting can never follow from the same position.

The stun check has to move. Today it sits in front of everything, so a sphere that rolls off a mine during the stun and returns before it ends would never be seen to leave. I let mines be examined while stunned, but only to notice departure. A live mine still does nothing during a stun, and everything that is not a mine is still turned away before the capture test. The call keeps returning false for every mine, as it does now.

Two mines close together deserve a thought. If the sphere is in range of both, the first one goes off and the second is ignored for the length of the stun without being recorded as spent. It then goes off on the first check afterwards if the sphere is still in reach. The difference is that the first one stays quiet from then on, so the exchange ends after one blast each instead of the first going off again after every stun for as long as the sphere stays there.

Using the entity as a key relies on it being one shared object, not a copy. Capture already depends on the same thing, because it sets entity.Captured on its parameter and expects that to last. The dictionary holds only mines that are currently spent, so it stays small. The rig creates its resolver with new HarvestResolver(), so a fresh resolver starts with every mine live. If a spent mine is taken out of the field, its entry simply lingers until the resolver is dropped, which is harmless.

TriggerMine is public and takes only the sphere, so it cannot know which mine was responsible. I keep its signature and leave the bookkeeping to the code that does know the mine, with a remark on the method saying so. The mine is recorded before the blast is applied, which also means that anything reacting to the blast and asking about that mine already gets the right answer. The question itself is a small public IsMineArmed, which is false for anything that is not a mine. A view could use it to dim a spent mine, for instance.

The rig calls CheckCapture for each of its entities with Time.time and ignores the result, so it needs no change as long as that loop also runs during a stun, which still has to be checked. If it were skipped then, a mine would notice the departure only on the first check after the stun. The header comment claims that CheckCapture rejects everything while stunned, and the branch comment describes the repeated blast. Both become false, so both have to be rewritten.

Tests should pin down the whole cycle. With the sphere held at 45 mm, a single blast must occur however many stuns' worth of updates pass. Moving to 53 mm and back must stay quiet, and moving beyond 57 mm must make the mine live again, including when that happens during the stun. A sphere that grows in place must not arm the mine. A second mine in reach must still go off once after the stun, and a sheep in reach must still be refused until the stun is over.

@@ -1,19 +1,40 @@
 /*
  * Decides when the rolling sphere captures a meadow entity or sets off a mine, and keeps the
  * score, the capture chain and a stun timer. CheckCapture tests one entity and calls either
- * Capture or TriggerMine. Update must run each frame to end a stun, because CheckCapture rejects
- * everything while stunned. Feedback events go out through OnFeedback.
+ * Capture or TriggerMine. Update must run each frame to end a stun, because nothing is captured
+ * and no mine goes off while stunned. Keep calling CheckCapture during a stun all the same: it is
+ * how a mine that went off notices that the sphere has left, which makes it live again. Feedback
+ * events go out through OnFeedback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalroLin.Chapter4.KatamariHarvest
 {
     /// <summary>
-    /// HarvestResolver processes capture eligibility, chain counts, and scoring.
+    /// HarvestResolver processes capture eligibility, chain counts, and scoring, and tracks which
+    /// mines are live.
     /// </summary>
     public class HarvestResolver
     {
+        /// <summary>
+        /// A mine goes off when its centre is this close to the sphere's surface, in mm.
+        /// </summary>
+        private const float MineTriggerGapMm = 11f;
+
+        /// <summary>
+        /// Extra distance in mm, beyond the trigger distance, that the sphere must put behind it
+        /// before a spent mine is live again. Jitter at the edge of the range stays below it.
+        /// </summary>
+        private const float MineRearmMarginMm = 6f;
+
+        /// <summary>
+        /// Mines that went off and wait for the sphere to leave, each with the distance in mm that
+        /// the sphere has to exceed. A mine that is not in here is live.
+        /// </summary>
+        private readonly Dictionary<HarvestEntity, float> spentMines = new Dictionary<HarvestEntity, float>();
+
         public float Score { get; private set; }
         public int Chain { get; private set; }
         public float LastCaptureTime { get; private set; } = -999f;
@@ -29,21 +50,19 @@
 
         public bool CheckCapture(StickySphere sphere, Vector2 spherePos, HarvestEntity entity, float now)
         {
-            if (entity.Captured || IsStunned) return false;
+            if (entity.Captured) return false;
 
             float dist = Vector2.Distance(spherePos, entity.Position);
 
             if (entity.Kind == HarvestKind.Mine)
             {
-                // Mines are never marked captured, so once the stun ends, a sphere still within
-                // radius + 11 mm sets the same mine off again.
-                if (dist <= sphere.RadiusMm + 11f)
-                {
-                    TriggerMine(sphere);
-                    return false;
-                }
+                // Mines are looked at even while stunned, so that rolling off one during the stun
+                // counts as leaving it. They are never marked captured.
+                CheckMine(sphere, entity, dist);
                 return false;
             }
+
+            if (IsStunned) return false;
 
             // The sphere must reach within 30% of the entity's radius and also be big enough. At
             // sphere radius 40, a 20 mm entity is caught within 46.01 mm, while any entity over 34
@@ -58,6 +77,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a mine is live, meaning that it goes off when the sphere reaches it
+        /// outside a stun. False for anything that is not a mine.
+        /// </summary>
+        public bool IsMineArmed(HarvestEntity entity)
+        {
+            return entity.Kind == HarvestKind.Mine && !entity.Captured && !spentMines.ContainsKey(entity);
+        }
+
+        /// <summary>
+        /// Sets off a live mine the sphere has reached, or makes a spent one live again once the
+        /// sphere has rolled clear of it.
+        /// </summary>
+        private void CheckMine(StickySphere sphere, HarvestEntity mine, float dist)
+        {
+            float triggerDist = sphere.RadiusMm + MineTriggerGapMm;
+
+            if (spentMines.TryGetValue(mine, out float clearDist))
+            {
+                // A sphere that has grown since the blast must roll further to be clear. One that
+                // has shrunk still has to cover the distance recorded at the blast.
+                clearDist = Mathf.Max(clearDist, triggerDist + MineRearmMarginMm);
+                if (dist > clearDist)
+                {
+                    spentMines.Remove(mine);
+                }
+                return;
+            }
+
+            if (IsStunned || dist > triggerDist) return;
+
+            // Recorded before the blast, which may change the sphere's radius. At sphere radius 40
+            // the mine goes off within 51 mm and is live again beyond 57 mm.
+            spentMines[mine] = triggerDist + MineRearmMarginMm;
+            TriggerMine(sphere);
         }
 
         public void Capture(StickySphere sphere, HarvestEntity entity, float now)
@@ -98,6 +154,10 @@
             OnFeedback?.Invoke(FeedbackEvent.ChainStep);
         }
 
+        /// <summary>
+        /// Applies a blast to the sphere. It does not know which mine caused it, so it marks none
+        /// as spent; CheckCapture takes care of that.
+        /// </summary>
         public void TriggerMine(StickySphere sphere)
         {
             sphere.ApplyMineDamage();
